When a ranking panel is filled again with Init, leftovers from the earlier call remain. Parts that were hidden never reappear, and an old top entry still lets the share buttons open SNS when the new data has no entries. Each Init should fully reflect only its own data.

Init fills the fixed `parts` list from a sorted `rankingList`. Slots past the end of the list get `SetActive(false)`, and slots with an entry only get `parts[i].Init(...)`. No path ever turns a part back on, so hiding only ever goes one way. `oneRankingData` works the same way. It is assigned only when slot 0 receives an entry and is never cleared. `OnSNSClick` treats a non-null value as proof that something is on screen. The per-call state therefore depends on the history of earlier calls as well as the current data. The field's own summary ("stays null when no entry was shown") is only true for the first call.

The fix is to reset both pieces of state inside Init. At the top of Init I set `oneRankingData` to null, which makes the summary accurate for every call. In the fill loop, a slot that receives an entry is explicitly activated before its `Init` runs. Doing this inside the existing else branch keeps the one-to-one rule of "entry present means visible, absent means hidden" in a single place. A separate pass that shows everything first and then hides the tail would toggle objects needlessly. Calling `SetActive(true)` before `parts[i].Init` also means any enable-time setup on the part probably runs before its data is applied, not after.

Examples with five parts. A first call with 3 entries hides parts 3 and 4 and stores the top entry. If a second call then has 5 entries, today parts 3 and 4 stay hidden. With the fix, all five show. If the second call has no entries, today all parts hide but `oneRankingData` still holds the previous top, so `OnSNSClick` plays the sound and opens the feed. With the fix it is null and the click returns early.

For a first call on a freshly built panel, the parts are probably active already, so activating them again is harmless and visible behaviour stays the same. Sorting, matching and the data passed to the parts do not change. A test should call Init twice on one instance, first with few entries then with many, and then with none. It should check part visibility and that `OnSNSClick` does nothing after the empty call. The loop comment about hidden parts needs a mention that shown parts are re-enabled.

@@ -44,6 +44,10 @@
 	private Ranking.RankingData oneRankingData;
 
 	public void Init(PlayerData.eGameMode gameMode = PlayerData.eGameMode.ALBUM, int id = 0, PlayerData.eGameLevel gameLevel = PlayerData.eGameLevel.EASY) {
+		// Forget the top entry of an earlier call, so a panel filled again with no entries
+		// does not keep the SNS buttons working on old data.
+		oneRankingData = null;
+
 		// Starts at 1, so a mode other than ALBUM or SINGLE_SKIN still looks up package 1's logo.
 		int packageId = 1;
 		int skinId = 1;
@@ -127,7 +131,8 @@
 		for (int i = 0; i < parts.Count; i++) {
 
 			// The list is sorted highest score first (500, 900, 700 become 900, 700, 500). With 3
-			// entries and 5 parts, parts 3 and 4 are hidden.
+			// entries and 5 parts, parts 3 and 4 are hidden, and parts 0 to 2 are shown again
+			// even if an earlier call had hidden them.
 			if (rankingList.Count <= i) {
 				// ゲームビューのランキングの数と、こちらが探したランキングの数があわないときは、
 				// ゲームビューのランキングのパーツを非表示にする。
@@ -135,6 +140,7 @@
 			} else {
 				// ゲームビューのランキングの情報を探したランキング情報が一致した場合は、
 				// 探したランキング情報をゲームビューのランキングのパーツにセットする
+				parts[i].gameObject.SetActive(true);
 				parts[i].Init(packageId, gameMode, rankingList[i], gameLevel);
 				if (i == 0) {
 					oneRankingData = rankingList[i];
